Preparing the test schema costs far more database round trips than it needs. Completing the mapped columns sends a separate ALTER TABLE for every column of every mapped class whose table exists, even when the column is already there, so most of that work may change nothing. This is set-up cost that is paid before any behaviour is checked, and it grows with every mapped column. Set-up should send only what is really missing, in very few commands, and leave the same columns, types and defaults as today. A test should confirm that every mapped column can be selected afterwards.

The expensive part is the nested loop in CompletarColunasMapeadas. For each mapped class whose table is in the schema, it walks all the columns of the descriptor and calls contexto.ExecutarComando once per column. Each call is a full round trip with its own ALTER TABLE, and the statement relies on ADD COLUMN IF NOT EXISTS to do nothing when the column is already there. The number of commands therefore follows the number of mapped columns, not the number of missing ones.

Take a class that maps three columns, codigo, descricao and a non-nullable decimal valor, on a table that already has the first two. The present lines send three ALTER TABLE commands, and the first two change nothing. With the new lines that class contributes one statement, which adds only valor as NUMERIC(18,6) NOT NULL DEFAULT 0. A class whose columns all exist costs as many commands as it has columns today, and afterwards it contributes no statement at all.

The cause is that the code asks the catalogue only which tables exist and leaves the question about columns to each ALTER TABLE. One query on information_schema.columns answers that question for the whole schema, so I read the existing columns into a set of table.column keys. The loop then skips every key that is already in the set. The set compares without regard to case, as the table set already does, because PostgreSQL folds unquoted names to lower case while the mapping may spell them differently.

For what remains, I collect the ADD COLUMN clauses of a class and join them into one ALTER TABLE, which PostgreSQL accepts as a comma-separated list. All those statements then go into one StringBuilder and are sent as a single command. The whole completion becomes two catalogue queries and at most one command, however many classes are mapped. If nothing is missing, the builder stays empty and I send nothing, because I do not want to depend on how an empty command is handled.

Two classes may map the same table and share some columns. Today the second ALTER TABLE for a shared column is a no-op, so the definition from the first class wins. I keep that rule by using the return value of existentes.Add: it is false both for a column that the database already had and for one that an earlier class has just queued. The classes and their columns are still visited in the same order, so the same class decides the type and the default of a shared column.

I keep IF NOT EXISTS in the clauses although the set already filters them. If a mapped column name carries its own quotes, its key does not match the bare name that the catalogue returns, and the column is queued even though it exists. With IF NOT EXISTS this stays harmless, exactly as it is now. The guard costs nothing once the statement has to be sent anyway.

The rules that turn a member type into a column type and a default stay as they are. A string still becomes VARCHAR(500), a bool still becomes BOOLEAN, and value types that are not nullable still get NOT NULL with a default. Only the way the resulting text reaches the database changes. The one difference in behaviour concerns failure: statements sent together probably run as one implicit transaction, so a bad definition would undo the whole completion instead of leaving part of it. Since set-up fails in either case, I accept that.

I also considered keeping the generated SQL in a static field, so that later tests could reuse it. That would save some reflection, but it would tie every test to the schema as the first one found it, and it would leave the first run as slow as it is now. The round trips are the larger cost, and batching removes them for every run without any shared state.

There is a smaller saving in how the mapped classes are found. The present filter calls GetCustomAttributes and then Any on every class of the assembly, which creates attribute instances only to learn whether one exists. IsDefined answers the same question without creating them. I do not try to filter by table name before building the entity descriptor, because the descriptor is what settles the final table name, and reading the name from the attribute alone could miss a class.

The search for descriptors moves into its own method, because the new test needs the same list. That test should not rely on the set of keys, or it would only repeat the logic it is meant to check. Instead it asks the database to SELECT every mapped column of every class found, with LIMIT 0, so a column that was skipped by mistake makes PostgreSQL raise an error. These SELECT statements also travel in one command, so the check itself stays cheap.

A check over a list can pass simply because the list is empty. To prevent that, the test first asserts that the table of Material is among the descriptors found. The test does not compare types or defaults, because the code that chooses them stays the same. It does bring one more run of the set-up, which is acceptable now that the completion needs at most three commands, and it protects the step where a mistake in the batching would otherwise surface as an obscure failure in some later insert.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using LinqToDB.Mapping;
 using MercosApi;
@@ -48,22 +49,64 @@
 
         /// <summary>
         /// Adds to the schema's tables the columns their shared table classes map and schema.sql does not
-        /// have, so every mapped column can be read and written (as 034's tests do).
+        /// have, so every mapped column can be read and written (as 034's tests do). This is part of the
+        /// set-up of every test, so only the missing columns are sent, all of them in a single command.
         /// </summary>
         private static void CompletarColunasMapeadas(BancoContexto contexto)
         {
-            var tabelas = new HashSet<string>(contexto.ExecutarComando<string>($"SELECT table_name FROM information_schema.tables WHERE table_schema = '{Esquema}'"), StringComparer.OrdinalIgnoreCase);
-            var classes = typeof(BancoContexto).Assembly.GetTypes().Where(t => t.IsClass && t.GetCustomAttributes(typeof(TableAttribute), true).Any());
-            foreach (var descritor in classes.Select(t => Mapeamento.Esquema.GetEntityDescriptor(t)).Where(d => tabelas.Contains(d.Name.Name)))
+            var existentes = new HashSet<string>(contexto.ExecutarComando<string>($"SELECT table_name || '.' || column_name FROM information_schema.columns WHERE table_schema = '{Esquema}'"), StringComparer.OrdinalIgnoreCase);
+            var alteracoes = new StringBuilder();
+            foreach (var descritor in DescritoresDoEsquema(contexto))
+            {
+                var clausulas = new List<string>();
                 foreach (var coluna in descritor.Columns)
                 {
+                    // Add is false for a column the table has and for one another class of the same table already asked for.
+                    if (!existentes.Add(descritor.Name.Name + "." + coluna.ColumnName))
+                        continue;
+
                     var tipo = Nullable.GetUnderlyingType(coluna.MemberType) ?? coluna.MemberType;
                     var sql = tipo == typeof(string) ? "VARCHAR(500)" : tipo == typeof(bool) ? "BOOLEAN" : tipo == typeof(decimal) || tipo == typeof(double) ? "NUMERIC(18,6)"
                             : tipo == typeof(DateTime) ? "TIMESTAMP" : tipo == typeof(byte[]) ? "BYTEA" : tipo == typeof(long) ? "BIGINT" : "INTEGER";
                     var padrao = coluna.MemberType.IsValueType && Nullable.GetUnderlyingType(coluna.MemberType) == null
                         ? " NOT NULL DEFAULT " + (tipo == typeof(bool) ? "FALSE" : tipo == typeof(DateTime) ? "CURRENT_TIMESTAMP" : "0") : "";
-                    contexto.ExecutarComando($"ALTER TABLE {descritor.Name.Name} ADD COLUMN IF NOT EXISTS {coluna.ColumnName} {sql}{padrao}");
+                    clausulas.Add($"ADD COLUMN IF NOT EXISTS {coluna.ColumnName} {sql}{padrao}");
                 }
+
+                if (clausulas.Count > 0)
+                    alteracoes.Append("ALTER TABLE ").Append(descritor.Name.Name).Append(' ')
+                              .Append(string.Join(", ", clausulas)).AppendLine(";");
+            }
+
+            if (alteracoes.Length > 0)
+                contexto.ExecutarComando(alteracoes.ToString());
+        }
+
+        /// <summary>
+        /// The descriptors of the shared table classes whose table exists in the schema of these tests.
+        /// </summary>
+        private static List<EntityDescriptor> DescritoresDoEsquema(BancoContexto contexto)
+        {
+            var tabelas = new HashSet<string>(contexto.ExecutarComando<string>($"SELECT table_name FROM information_schema.tables WHERE table_schema = '{Esquema}'"), StringComparer.OrdinalIgnoreCase);
+            return typeof(BancoContexto).Assembly.GetTypes()
+                .Where(t => t.IsClass && t.IsDefined(typeof(TableAttribute), true))
+                .Select(t => Mapeamento.Esquema.GetEntityDescriptor(t))
+                .Where(d => tabelas.Contains(d.Name.Name))
+                .ToList();
+        }
+
+        [Fact]
+        public void TodaColunaMapeadaExisteNoEsquemaPreparado()
+        {
+            using (var contexto = NovoContexto())
+            {
+                var descritores = DescritoresDoEsquema(contexto);
+                Assert.Contains(Mapeamento.Esquema.GetEntityDescriptor(typeof(Material)).Name.Name, descritores.Select(d => d.Name.Name));
+
+                // The database itself refuses the command if any mapped column is missing.
+                var consultas = descritores.Select(d => "SELECT " + string.Join(", ", d.Columns.Select(c => c.ColumnName)) + " FROM " + d.Name.Name + " LIMIT 0");
+                contexto.ExecutarComando(string.Join(";", consultas));
+            }
         }
 
         [Fact]
